When a label template is not configured, its file is missing or it fails to load, every label of that kind is left out of the label file and the caller is told nothing. An operator finds out only at the saw, when labels fail to print. After writing a label file, the caller should be able to learn, separately for detail and offcut labels, whether the template was used or why not, and how many labels were written. The file's name and contents must stay as they are, and existing calls must keep working unchanged.

CreateLabelFile returns void today, and that is the root of the need. It loads one template for details and one for offcuts, writes what it can, and comes back with nothing. The header comment is open about the consequence: a template that is unset, missing or fails to load drops the whole kind of element, and the file may end up holding only the empty root. That is reasonable for the file, but the one place that knows it happened keeps it to itself.

The knowledge is lost in LoadTemplate. It returns null when the setting is null or empty, null when File.Exists says no, and null when LoadXml returns false. These three cases mean different things to a person. An empty setting is probably a choice, since a workshop may not label its offcuts at all. A named file that is absent, or one that exists and does not load, is a fault that somebody wants to fix before the sheets reach the saw. Once all three are the same null, nothing further up can separate them.

So I want LoadTemplate to report the reason alongside the template, and CreateLabelFile to hand that on together with the number of labels of each kind. Four states cover it: NotSet, FileMissing, LoadFailed and Loaded. The null stays as the signal to skip a kind, so the decisions about what gets written do not move at all. The state is purely extra information, delivered through an out parameter on a private method that only this class can call.

Throwing when a template cannot be used would be the louder alternative, but it would break behaviour that is plainly intended. A missing offcut template would then cost the operator the detail labels as well, and an unset one would turn a normal configuration into an error. Showing a message from here is no better: this class writes a file, and whether a missing template deserves a warning is a matter for the code that starts the output. Writing the reason into the XML is also out, because the label printing program reads that file and should meet nothing new in it.

Returning a small summary object from the existing method fits best. The task editing control and the CAM tests both call CreateLabelFile as a plain statement, so a return value in place of void still compiles there and is simply ignored. An overload or a second method to query afterwards would only add a way to ask about a stale run. The parameters stay exactly as they are.

The counts need a little care. For offcuts, number is already raised by one for each Scrap-Label, so once the loops are done the last number given is also the total, and I can copy it inside the same block where it is in scope. For details that shortcut is wrong: the number on a detail label is the template's DetailNumber, which says nothing about how many have been written. There I count each pass of the MoveNext loop, after WriteLabel has returned, which gives one per detail set written.

Take a detail setting of "detail.xml" where no such file exists, an empty offcut setting, and a schedule of three detail sets. Under the present lines both loads give null, no label is written, and the caller gets nothing back. Under the new lines the file is the same, but the summary says FileMissing with 0 detail labels and NotSet with 0 offcut labels. A caller can warn about the first and stay quiet about the second.

Now let both templates load, with the same three detail sets and two offcuts. The file holds the five labels it holds today, and the summary reads Loaded and 3 for details, Loaded and 2 for offcuts. If the maps leave no offcut, the offcut side reads Loaded and 0. That case is why I want the state as well as the count: a bare zero cannot tell an operation without offcuts from a template that never loaded.

Exceptions keep their present path. If drawing or writing throws, the exception leaves CreateLabelFile and no summary comes back, so nobody can mistake a half-written file for a complete one. The same holds if LoadXml throws rather than returning false; LoadFailed stands only for the false result. The order of the checks in LoadTemplate also stays: empty setting, then file existence, then loading.

A test should pin down each of the four states for one kind while the other kind loads, so that the two cannot be swapped unnoticed. It should check that the counts equal the number of Label and Scrap-Label elements in the written file, including a detail whose DetailNumber differs from its position, and an operation without offcuts. Telling the operator is a later step for the calling code, which can use the summary once it exists.

@@ -4,7 +4,8 @@
  * ticket of every ticket group. Each image comes from a template file named in the settings,
  * filled with the item and the operation, drawn at the server's label DPI, saved as PNG and
  * written as BinHex with its byte count. When a template is unset, missing or fails to load, that
- * whole kind of element is left out, so the file may hold only the empty root.
+ * whole kind of element is left out, so the file may hold only the empty root. The caller gets a
+ * summary that tells what became of each template and how many labels of each kind were written.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -18,17 +19,45 @@
 namespace CyteRel.bCUT
 {
     /// <summary>
+    /// What became of a label template named in the settings.
+    /// </summary>
+    internal enum LabelTemplateState
+    {
+        NotSet,
+        FileMissing,
+        LoadFailed,
+        Loaded
+    }
+
+    /// <summary>
+    /// What went into one label file: the state of both templates and the number of labels written
+    /// from each. A count of 0 with a loaded template means that there was nothing to label.
+    /// </summary>
+    internal class LabelFileSummary
+    {
+        public LabelTemplateState DetailTemplate { get; set; }
+        public LabelTemplateState ScrapTemplate { get; set; }
+        public uint DetailLabels { get; set; }
+        public uint ScrapLabels { get; set; }
+    }
+
+    /// <summary>
     /// Writes the label images of one sawing operation beside its CAM programs, for the label
     /// printing program of the saw (printlabel): a Label element per detail and a Scrap-Label
     /// element per offcut of the maps, each with its number and a PNG image as BinHex.
     /// </summary>
     internal class LabelImageFile
     {
-        public void CreateLabelFile(string path, uint operation, IManufacturingTask task)
+        public LabelFileSummary CreateLabelFile(string path, uint operation, IManufacturingTask task)
         {
             ISawing sawing = (ISawing)task.GetOperation<ISawing>(operation).Operation;
-            Label detailTemplate = LoadTemplate(Properties.Settings.Default.LabelTemplateDetailFile);
-            Label scrapTemplate = LoadTemplate(Properties.Settings.Default.LabelTemplateScrapFile);
+            LabelTemplateState detailState;
+            LabelTemplateState scrapState;
+            Label detailTemplate = LoadTemplate(Properties.Settings.Default.LabelTemplateDetailFile, out detailState);
+            Label scrapTemplate = LoadTemplate(Properties.Settings.Default.LabelTemplateScrapFile, out scrapState);
+            LabelFileSummary summary = new LabelFileSummary();
+            summary.DetailTemplate = detailState;
+            summary.ScrapTemplate = scrapState;
             // The task number is padded to four digits and the operation index is written
             // one-based, so task 37, operation 0 gives "0037.1.labels.xml"; an existing file of
             // that name is overwritten.
@@ -46,7 +75,10 @@
                     // The schedule is walked through its enumerator, and each label takes its
                     // number from the detail template's DetailNumber.
                     while (sets.MoveNext())
+                    {
                         WriteLabel(writer, "Label", sets.Current.Template.DetailNumber, Draw(detailTemplate, sets.Current.Template, sawing));
+                        summary.DetailLabels++;
+                    }
                 }
                 if (scrapTemplate != null)
                 {
@@ -63,19 +95,32 @@
                                 WriteLabel(writer, "Scrap-Label", ++number, Draw(scrapTemplate, scrap, sawing));
                         }
                     }
+                    // Numbering starts at 1, so the last number given is also the count.
+                    summary.ScrapLabels = number;
                 }
                 writer.WriteEndElement();
                 writer.WriteEndDocument();
             }
+            return summary;
         }
 
-        private static Label LoadTemplate(string file)
+        private static Label LoadTemplate(string file, out LabelTemplateState state)
         {
-            // A null here tells CreateLabelFile to skip every label of that kind.
-            if (string.IsNullOrEmpty(file) || !File.Exists(file))
+            // A null here tells CreateLabelFile to skip every label of that kind; the state keeps
+            // the reason for its caller.
+            if (string.IsNullOrEmpty(file))
+            {
+                state = LabelTemplateState.NotSet;
                 return null;
+            }
+            if (!File.Exists(file))
+            {
+                state = LabelTemplateState.FileMissing;
+                return null;
+            }
             Label template = new Label();
-            return template.LoadXml(file) ? template : null;
+            state = template.LoadXml(file) ? LabelTemplateState.Loaded : LabelTemplateState.LoadFailed;
+            return state == LabelTemplateState.Loaded ? template : null;
         }
 
         private static Bitmap Draw(Label template, ILabel item, ISawing operation)
